The CEO dashboard can get stuck in a broken state because of how the refresh interval is applied. A Retry tapped within a second of a successful load blanks the validation token and then skips the reload. The content stays visible, no error is shown, and the web view now has no token. A load that finds no token still counts as a refresh, so Load keeps the error message until the whole interval passes, even once a token exists. After model data is cleared, a Load within the interval leaves the web view with no address. The interval should only hold back reloads that would gain nothing.

LoadDataInternalAsync returns early when NeedsToRefresh says the last refresh is more recent than the given interval. When it does run, it copies UserData's token, falling back to an empty string. It rebuilds the URL, stamps LastRefreshTime with DateTime.UtcNow and calls SetPageErrorState. That shows the error message for a blank token and hides the error screen otherwise. Load passes ClientConstants.NeedsToRefreshTimeInSeconds. Retry first sets ValidationToken to string.Empty and then calls the same method with an interval of one second.

The first weakness is in Retry. The token is emptied before the interval check, so if the check fails the method has already done damage. Take a successful load at time zero and a Retry half a second later. Today ValidationToken becomes empty and NeedsToRefresh(1 second) is false, so the method returns. ShowErrorScreen stays false from the successful load. The page shows its content while the bound token is blank, and nothing refills it until another load gets through. The blanking is still worth keeping. Setting the token to empty and then back to the same value raises two change notifications, which is probably what makes the web view reload with an unchanged token. It just has to happen only when the reload is certain to run.

So I move the blanking inside LoadDataInternalAsync, after the early return, behind an optional parameter that only Retry sets. The parameter has a default of false, so LoadDataAsync's call stays as it is. With the same example, the Retry at half a second now returns before touching anything, and the token stays as the successful load left it. A Retry a few seconds later passes the check, empties the token, refills it from UserData and reaches SetPageErrorState exactly as before.

The second weakness is that LastRefreshTime is stamped even when the token comes out blank. The existing comment admits this and leans on Retry to recover. But Load is the command that runs on its own, probably each time the page appears. Consider a user whose UserData has no token on the first load and gains one shortly after. Load then does nothing for the full NeedsToRefreshTimeInSeconds, and the error message stays although the data is now there. I stamp the time only when the token is not blank, and a failed attempt leaves the previous time alone. The next Load after a failure then passes the check, unless a successful load also happened within the interval. In that case the content was already shown, so skipping is fine.

This also helps Retry. After a failure no new time is recorded, so a Retry right after the error message appears can no longer be swallowed by its own one-second check because of that failed load. The one second now only absorbs repeated taps after a successful load, which is what a debounce of that size is plausibly meant for.

I considered removing the interval from Retry altogether and always forcing a reload. That would make the one-second argument meaningless and let a burst of taps run several loads that each flip the token and reload the web view. Keeping the interval, now harmless, is the smaller and safer choice. I also considered tracking failures in a separate flag. Stamping the time only on success already says "last successful refresh" without new state.

The third gap is ClearModelData. ResetUIAsync empties the token and the URL but leaves LastRefreshTime as it was. If a Load comes within the interval of the last successful load, NeedsToRefresh is false. The web view then has an empty CeoDashboardUrl and no error message until the interval runs out. I set LastRefreshTime to default in ResetUIAsync. That puts it back to the value a freshly built instance starts with, which NeedsToRefresh must already treat as needing a load. Using default rather than a specific date keeps this correct whatever exact date type the base class uses for the property. The base class may reset it somewhere too. Doing it here is harmless either way.

The comments have to follow. The header describes Retry as emptying the token first and says nothing about failures or the refresh time. The constructor comment talks about "the last refresh". The comments inside the methods state that the time is recorded even for a blank token. All of these become false and are reworded. The URL construction, the error text, ShowErrorScreen handling and HandleNavigation stay untouched.

A test should pin down these cases. A Retry within one second of a successful load leaves ValidationToken unchanged and raises no change for it. A Load with a null UserData shows the error and does not move LastRefreshTime, so an immediate second Load with a token present hides the error and fills the token. A Retry after a failure always reloads. After ClearModelData, a Load right away restores both the token and the URL. A successful Load within the interval of another still does nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows a dashboard web view whose URL is the landing base URI followed by an encoded relative
  * path. Loading copies the user's validation token and then shows either the error message (no
- * token) or the content. Load honours the client's minimum refresh interval, while Retry first
- * empties the token and reloads with a one-second interval. Clearing model data empties both the
- * token and the URL.
+ * token) or the content. Load honours the client's minimum refresh interval, counted from the last
+ * load that found a token, so a failed load is tried again by the next Load. Retry reloads with a
+ * one-second interval and empties the token only when that reload actually runs. Clearing model
+ * data empties both the token and the URL and forgets the last refresh time.
  */
 using SyreRa.Core.Entities.Constants;
 using SyreRa.Core.Entities.Enums;
@@ -59,9 +60,10 @@
         INavigationHelper navigationHelper
     ) : base(analyticsService, dialogService, userDataHelper, navigationHelper)
     {
-        // Load does nothing when the last refresh is more recent than
-        // ClientConstants.NeedsToRefreshTimeInSeconds.
+        // Load does nothing when the last successful refresh is more recent than
+        // ClientConstants.NeedsToRefreshTimeInSeconds; a load that found no token does not count.
         Load = BaseCommand.FromTask(async () => await LoadDataAsync(ClientConstants.NeedsToRefreshTimeInSeconds));
+        // Retry's one-second interval only absorbs repeated taps after a successful load.
         Retry = BaseCommand.FromTask(async () => await RetryLoadDataAsync());
         HandleNavigation = BaseCommand.FromTask(async (_) => await HandleNavigationAsync());
 
@@ -89,24 +91,29 @@
 
     async Task RetryLoadDataAsync()
     {
-        // The token is emptied before reloading; LoadDataInternalAsync refills it from UserData
-        // unless the one-second check skips the reload.
-        ValidationToken = string.Empty;
-        await LoadDataInternalAsync(1);
+        // A failed load never records a refresh time, so Retry after an error always reloads;
+        // the token is emptied inside LoadDataInternalAsync only once the reload is certain.
+        await LoadDataInternalAsync(1, resetToken: true);
     }
 
-    async Task LoadDataInternalAsync(int secondsToRefresh)
+    async Task LoadDataInternalAsync(int secondsToRefresh, bool resetToken = false)
     {
         if (!NeedsToRefresh(TimeSpan.FromSeconds(secondsToRefresh))) return;
+
+        // Emptying the token after the interval check means a skipped Retry never leaves the
+        // web view with a blank token behind a hidden error screen.
+        if (resetToken)
+            ValidationToken = string.Empty;
 
         // A missing UserData or token becomes an empty string, which SetPageErrorState treats as
         // the error case.
         ValidationToken = UserData?.ValidationToken ?? string.Empty;
-        CeoDashboardUrl = GetCeoDashboardUrl();        
+        CeoDashboardUrl = GetCeoDashboardUrl();
 
-        // The time is recorded even when the token is blank, so a Load within the interval will
-        // not try again; Retry's one-second interval does.
-        LastRefreshTime = DateTime.UtcNow;
+        // The time is recorded only when a token was found, so the next Load after a failed
+        // attempt tries again instead of waiting out the interval behind the error message.
+        if (!ValidationToken.IsBlank())
+            LastRefreshTime = DateTime.UtcNow;
 
         await SetPageErrorState();
     }
@@ -133,6 +140,10 @@
         ValidationToken = string.Empty;
         CeoDashboardUrl = string.Empty;
 
+        // Forgetting the refresh time lets the next Load fill the token and URL again instead of
+        // leaving an empty web view until the interval runs out.
+        LastRefreshTime = default;
+
         await Task.CompletedTask;
     }
 
